The main-window tests check saved icons only loosely. The one save test parses the icon inline, for a single set of ticked sizes, and checks little more than alpha. A wrong image height or bitmap header, a 32-bit image with a transparent but wrong-coloured middle, or a PNG entry of the wrong size would all pass.

Nothing tests the sizes ticked when the window opens, a save after picking the colour from the colour dialog, or cancelling the save or open dialog. These are everyday paths and should be covered, with the icon layout checked thoroughly in every save test.

The save test opens the written file, walks the icon directory with a BinaryReader, and for each entry records a name such as "32x8", appending "png" when the image starts with 0x89. It then runs one of three checks. PNG entries are decoded and pixel (0, 0) must have alpha 0. 32-bit entries must have alpha 0 at the first pixel after the 40-byte header and alpha 255 at the middle pixel. Paletted entries must have the right palette colour in the middle and a set mask bit for the bottom-left pixel. All of this is written inline in one test, so no other test can reuse it.

That shape leaves gaps. After the width byte the test skips five bytes, so the height byte is never compared with the width. The test reads the size and offset but never checks that they point inside the file. It assumes a 40-byte bitmap header at the offset but never reads that header, so an image written with the wrong biHeight, bit count or plane count would pass. The 32-bit branch checks the middle pixel's alpha and not its colour: a 16×16 image whose middle is opaque white would pass. The PNG branch never checks that the picture is 256 pixels square, or that its middle is still red.

There are also gaps in which paths the tests drive at all. Saved icons are checked only with one set of ticked sizes, the one left after unticking checkBox48 and ticking the three 1-bit boxes. Before a save, the transparent colour is always chosen by clicking in the preview, never through the colour dialog. The save dialog is never cancelled. The open dialog is cancelled only once a picture is already loaded, and even there the test never checks that the source path survives the cancel.

I want the icon checks to live in helpers so every save test runs the full set. One helper reads the directory into a list of entries, each with width, bit count, size, offset, a PNG flag and the name the existing assertion already uses. While reading, it asserts the structural facts any valid icon must meet. The header is reserved 0 and type 1, as now. The height byte must equal the width byte, with 0 read as 256 for both. The offset must lie between 6 and the file length minus the entry's size. For non-PNG entries the bitmap header must have biSize 40, biWidth equal to the width, biHeight twice the width (image plus mask), biPlanes 1 and biBitCount equal to the directory's bit count. The existing paletted check already assumes the mask follows the pixels at stride times width, so asking for a doubled height adds no new assumption about the writer.

The second helper holds the per-image check for an icon saved with white as the transparent colour. I keep the paletted branch exactly as it is, with the same palette and pixel arithmetic and the same black-for-1-bit expectation. I sharpen the other two branches. For 32-bit images I also compare the blue, green and red bytes at the middle pixel with red. For width 16 that pixel sits at offset + 40 + ((8 × 16) + 8) × 4, that is offset + 584. Today only the byte at offset + 587 is checked, against 255. With the change, the three bytes before it must be 0, 0 and 255 too. For the PNG entry the decoded picture must be width by width (256 by 256, since the directory byte 0 is read as 256), pixel (0, 0) transparent as before, and pixel (128, 128) opaque red. I now dispose the decoded bitmap in a using block instead of leaving it to the finaliser.

I could have written a small ToString on the entry type to build the names. A plain Name field filled by the reader is enough, keeps the type to plain fields, and gives exactly the strings the existing expectation is written in, such as "256x32png" and "16x1".

The existing save test then shrinks to: read the bytes, get the entries, compare the joined names with the same expected string as today, and run the per-image check on every entry. The expected list and the assertions on savedLabel, savedName and the "Start Over" caption stay as they are. Moving the name comparison ahead of the per-image loop changes only which failure shows first. Right after the click at (10, 10) I also assert that transColorPicBox shows white, because every later check assumes white was picked.

For the default sizes I reason from that same expected string. Unticking checkBox48 removes 48x32 and nothing else, and ticking the three _1 boxes adds 32x1, 24x1 and 16x1. The defaults are therefore probably "256x32png 48x32 32x32 24x32 16x32 48x8 32x8 24x8 16x8 32x4 24x4 16x4". A new test loads the picture, picks white, saves without touching any box, and pins that list down. The reader and per-image checks run on every entry. This is the file most users get, so it deserves its own case.

The colour-dialog path gets a save test too. The existing dialog test shows that answering the dialog with OK picks white and clears the preview's corner. The new test answers it the same way, saves with the defaults, and runs the per-image check on each entry. That proves the dialog's colour reaches the written file and not just the preview.

For cancelling, the Click helper already closes a dialog that has neither OK nor a file name to answer. Mono's save dialog offers Save and Cancel, so passing null closes it, which is a cancel. The new test loads and picks a colour, cancels the save, and asserts several things. Click reported a dialog. The folder holds only the source picture. savedLabel stays hidden. The button still reads "Save". The preview is still there. An empty folder check would be wrong here, because the picture itself lives in the folder, so I compare with the one-element array holding its path. Path.Combine builds the path just as GetFiles builds its results, so the strings should match.

Cancelling the open dialog on a fresh window gets its own test. Click must report a dialog. After the cancel the source box must still be empty, the preview null and the pixel-format label still "PixelFormat = None", as the no-picture test shows for an empty window. A later click on Save must open nothing. In the existing preview-click test, which cancels a second open, I keep the picture's path in a variable. After the cancel I assert that the source box still holds it and that the preview is still the loaded crop, white at (128, 3). The test already relies on that when it clicks the preview next, but never stated it.

Edge cases are mostly in the reader. The PNG entry's width byte is 0, so both width and height must map 0 to 256 before they are compared. The InRange check must come before the 0x89 byte is read, so a bad offset fails as an assertion and not with an index exception. BitConverter reads little-endian, which matches the icon format on the platforms these tests run on, as the BinaryReader already assumes. The new cases reuse the picture from the other tests: 300 by 200 pixels, white in the crop, red in the middle half.

Nothing outside the test class changes. MainForm is still reached through reflection by its private field names, the Click helper and its comment still describe what it does, and no existing assertion is dropped or loosened.

@@ -60,8 +60,11 @@
         [Fact]
         public void ClickInThePreviewMakesThatColourTransparent()
         {
-            this.Click("sourceImgBtn", this.Picture("picture.png", 300, 200, ImageFormat.Png));
+            string path = this.Picture("picture.png", 300, 200, ImageFormat.Png);
+            this.Click("sourceImgBtn", path);
             Assert.True(this.Click("sourceImgBtn", null));
+            Assert.Equal(path, this.Get<TextBox>("sourceLocation").Text);
+            Assert.Equal(Color.White.ToArgb(), this.Preview().GetPixel(128, 3).ToArgb());
             this.MouseUp(128, 128);
             Assert.Equal(Color.Red.ToArgb(), this.Get<PictureBox>("transColorPicBox").BackColor.ToArgb());
             Assert.Equal(0, this.Preview().GetPixel(128, 128).A);
@@ -82,11 +85,27 @@
         }
 
         [Fact]
+        public void SaveUsesTheColourPickedInTheDialog()
+        {
+            string path = Path.Combine(this.folder, "dialog.ico");
+            this.Click("sourceImgBtn", this.Picture("picture.png", 300, 200, ImageFormat.Png));
+            Assert.True(this.Click("TransColorBtn", null));
+            Assert.True(this.Click("cmdSave", path));
+
+            byte[] ico = File.ReadAllBytes(path);
+            foreach (Entry entry in Entries(ico))
+            {
+                CheckCornerIsTransparent(ico, entry);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheTickedSizesWithThePickedColourTransparent()
         {
             string path = Path.Combine(this.folder, "saved.ico");
             this.Click("sourceImgBtn", this.Picture("picture.png", 300, 200, ImageFormat.Png));
             this.MouseUp(10, 10);
+            Assert.Equal(Color.White.ToArgb(), this.Get<PictureBox>("transColorPicBox").BackColor.ToArgb());
             this.Get<CheckBox>("checkBox48").Checked = false;
             this.Get<CheckBox>("checkBox32_1").Checked = true;
             this.Get<CheckBox>("checkBox24_1").Checked = true;
@@ -94,44 +113,32 @@
             Assert.True(this.Click("cmdSave", path));
 
             byte[] ico = File.ReadAllBytes(path);
-            BinaryReader reader = new BinaryReader(new MemoryStream(ico));
-            Assert.Equal(0, reader.ReadInt16());
-            Assert.Equal(1, reader.ReadInt16());
-            List<string> found = new List<string>();
-            for (int count = reader.ReadInt16(); count > 0; count--)
-            {
-                int width = reader.ReadByte();
-                width = width == 0 ? 256 : width;
-                reader.ReadBytes(5);
-                int bits = reader.ReadInt16();
-                int size = reader.ReadInt32();
-                int offset = reader.ReadInt32();
-                found.Add(width + "x" + bits);
-                if (ico[offset] == 0x89)
-                {
-                    found[found.Count - 1] += "png";
-                    Assert.Equal(0, new Bitmap(new MemoryStream(ico, offset, size)).GetPixel(0, 0).A);
-                }
-                else if (bits == 32)
-                {
-                    Assert.Equal(0, ico[offset + 40 + 3]);
-                    Assert.Equal(255, ico[offset + 40 + ((width / 2 * width) + (width / 2)) * 4 + 3]);
-                }
-                else
-                {
-                    int palette = offset + 40;
-                    int pixels = palette + (4 << bits);
-                    int stride = ((width * bits) + 31) / 32 * 4;
-                    int middle = ico[pixels + ((width - 1 - (width / 2)) * stride) + (width / 2 * bits / 8)];
-                    int index = (middle >> (8 - bits - (width / 2 * bits % 8))) & ((1 << bits) - 1);
-                    Assert.Equal(bits == 1 ? Color.Black.ToArgb() : Color.Red.ToArgb(), Color.FromArgb(ico[palette + (index * 4) + 2], ico[palette + (index * 4) + 1], ico[palette + (index * 4)]).ToArgb());
-                    Assert.NotEqual(0, ico[pixels + (stride * width)] & 0x80);
-                }
-            }
-            Assert.Equal("256x32png 32x32 24x32 16x32 48x8 32x8 24x8 16x8 32x4 24x4 16x4 32x1 24x1 16x1", string.Join(" ", found));
+            List<Entry> entries = Entries(ico);
+            Assert.Equal("256x32png 32x32 24x32 16x32 48x8 32x8 24x8 16x8 32x4 24x4 16x4 32x1 24x1 16x1", string.Join(" ", entries.Select(entry => entry.Name)));
+            foreach (Entry entry in entries)
+            {
+                CheckCornerIsTransparent(ico, entry);
+            }
             Assert.True(this.Get<Label>("savedLabel").Visible);
             Assert.Equal(path, this.Get<TextBox>("savedName").Text);
             Assert.Equal("Start Over", this.Get<Button>("cmdSave").Text);
+        }
+
+        [Fact]
+        public void SaveWritesTheSizesTickedAtStart()
+        {
+            string path = Path.Combine(this.folder, "default.ico");
+            this.Click("sourceImgBtn", this.Picture("picture.png", 300, 200, ImageFormat.Png));
+            this.MouseUp(10, 10);
+            Assert.True(this.Click("cmdSave", path));
+
+            byte[] ico = File.ReadAllBytes(path);
+            List<Entry> entries = Entries(ico);
+            Assert.Equal("256x32png 48x32 32x32 24x32 16x32 48x8 32x8 24x8 16x8 32x4 24x4 16x4", string.Join(" ", entries.Select(entry => entry.Name)));
+            foreach (Entry entry in entries)
+            {
+                CheckCornerIsTransparent(ico, entry);
+            }
         }
 
         [Fact]
@@ -145,6 +152,19 @@
             Assert.Null(this.Get<PictureBox>("pictureBox").Image);
             Assert.Equal(Color.White, this.Get<PictureBox>("transColorPicBox").BackColor);
             Assert.Equal("Save", this.Get<Button>("cmdSave").Text);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string picture = this.Picture("picture.png", 300, 200, ImageFormat.Png);
+            this.Click("sourceImgBtn", picture);
+            this.MouseUp(10, 10);
+            Assert.True(this.Click("cmdSave", null));
+            Assert.Equal(new[] { picture }, Directory.GetFiles(this.folder));
+            Assert.False(this.Get<Label>("savedLabel").Visible);
+            Assert.Equal("Save", this.Get<Button>("cmdSave").Text);
+            Assert.NotNull(this.Preview());
         }
 
         [Fact]
@@ -161,6 +181,16 @@
         }
 
         [Fact]
+        public void CancellingTheOpenDialogLeavesTheWindowEmpty()
+        {
+            Assert.True(this.Click("sourceImgBtn", null));
+            Assert.Equal("", this.Get<TextBox>("sourceLocation").Text);
+            Assert.Null(this.Get<PictureBox>("pictureBox").Image);
+            Assert.Equal("PixelFormat = None", this.Get<Label>("PixelFormatLabel").Text);
+            Assert.False(this.Click("cmdSave", null));
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             this.Get<Button>("cmdExit").PerformClick();
@@ -175,6 +205,76 @@
         private Bitmap Preview()
         {
             return (Bitmap)this.Get<PictureBox>("pictureBox").Image;
+        }
+
+        // Reads the icon's directory; every entry must be square, lie inside the file and, unless it is
+        // a PNG, start with a bitmap header that matches it and leaves room for the mask.
+        private static List<Entry> Entries(byte[] ico)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(ico));
+            Assert.Equal(0, reader.ReadInt16());
+            Assert.Equal(1, reader.ReadInt16());
+            List<Entry> entries = new List<Entry>();
+            for (int count = reader.ReadInt16(); count > 0; count--)
+            {
+                Entry entry = new Entry();
+                int width = reader.ReadByte();
+                int height = reader.ReadByte();
+                entry.Width = width == 0 ? 256 : width;
+                Assert.Equal(entry.Width, height == 0 ? 256 : height);
+                reader.ReadBytes(4);
+                entry.Bits = reader.ReadInt16();
+                entry.Size = reader.ReadInt32();
+                entry.Offset = reader.ReadInt32();
+                Assert.InRange(entry.Offset, 6, ico.Length - entry.Size);
+                entry.Png = ico[entry.Offset] == 0x89;
+                entry.Name = entry.Width + "x" + entry.Bits + (entry.Png ? "png" : "");
+                if (!entry.Png)
+                {
+                    Assert.Equal(40, BitConverter.ToInt32(ico, entry.Offset));
+                    Assert.Equal(entry.Width, BitConverter.ToInt32(ico, entry.Offset + 4));
+                    Assert.Equal(entry.Width * 2, BitConverter.ToInt32(ico, entry.Offset + 8));
+                    Assert.Equal(1, BitConverter.ToInt16(ico, entry.Offset + 12));
+                    Assert.Equal(entry.Bits, BitConverter.ToInt16(ico, entry.Offset + 14));
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Checks one image of an icon saved with white transparent: a corner is transparent and the
+        // middle red, or black where one bit cannot tell red from black.
+        private static void CheckCornerIsTransparent(byte[] ico, Entry entry)
+        {
+            int width = entry.Width;
+            int bits = entry.Bits;
+            int offset = entry.Offset;
+            if (entry.Png)
+            {
+                using (Bitmap png = new Bitmap(new MemoryStream(ico, offset, entry.Size)))
+                {
+                    Assert.Equal(new Size(width, width), png.Size);
+                    Assert.Equal(0, png.GetPixel(0, 0).A);
+                    Assert.Equal(Color.Red.ToArgb(), png.GetPixel(width / 2, width / 2).ToArgb());
+                }
+            }
+            else if (bits == 32)
+            {
+                int middle = offset + 40 + ((width / 2 * width) + (width / 2)) * 4;
+                Assert.Equal(0, ico[offset + 40 + 3]);
+                Assert.Equal(255, ico[middle + 3]);
+                Assert.Equal(Color.Red.ToArgb(), Color.FromArgb(ico[middle + 2], ico[middle + 1], ico[middle]).ToArgb());
+            }
+            else
+            {
+                int palette = offset + 40;
+                int pixels = palette + (4 << bits);
+                int stride = ((width * bits) + 31) / 32 * 4;
+                int middle = ico[pixels + ((width - 1 - (width / 2)) * stride) + (width / 2 * bits / 8)];
+                int index = (middle >> (8 - bits - (width / 2 * bits % 8))) & ((1 << bits) - 1);
+                Assert.Equal(bits == 1 ? Color.Black.ToArgb() : Color.Red.ToArgb(), Color.FromArgb(ico[palette + (index * 4) + 2], ico[palette + (index * 4) + 1], ico[palette + (index * 4)]).ToArgb());
+                Assert.NotEqual(0, ico[pixels + (stride * width)] & 0x80);
+            }
         }
 
         // Clicks the preview where the picture's pixel (x, y) is drawn, centred in the box.
@@ -253,5 +353,16 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
         }
+
+        // One image of a saved icon, as its directory describes it.
+        private class Entry
+        {
+            public int Width;
+            public int Bits;
+            public int Size;
+            public int Offset;
+            public bool Png;
+            public string Name;
+        }
     }
 }
